A message tells us how important it is and which module raised it, but nothing says what it is about. The message types are numbered in blocks by subject, for instance calculation problems in the sixties, yet that grouping lives only in the numbers. Any code that wants to treat all calculation messages alike has to list them one by one or hard-code numbers.

Please make it possible to ask for the broad subject of any message type, with an unknown answer for numbers that belong to no subject. Existing names, numbers and behaviour must stay as they are.

MessageType is a flat enumeration whose numbers carry a second meaning. CalculationNotPossible, CalculationProblem and CalculationParameter sit at 61, 62 and 63, and then the numbering jumps to 100 and 101 for OperationSuccessfull and OperationCancelled. The gap is deliberate: a block of numbers stands for a subject. Nothing in the code states that rule, though, and the summary above the enumeration only says that it holds different message types.

The need shows as soon as someone wants to handle messages by subject. Today the windows work with importance: CalculationResultWindow compares a message's Importance with MessageImportance.Error, and WarningWindow combines MessageImportance.Information with a checked button. A similar choice by subject has no type to compare against, so it would have to repeat member names or write something like a comparison with 60 and 69 in the window itself. That knowledge belongs beside the enumeration that owns the numbers.

I add a MessageCategory enumeration with one member per subject and a static lookup, MessageCategories.Of, that takes a MessageType and returns its category. The category comments spell out the range each subject owns, and the MessageType summary points to them, so whoever adds a message type next knows that the number is a decision and not just the next free one.

The lookup divides the number by ten and switches on the result. I considered a switch that names every message type, which would not depend on the numbering at all, but it would need another case for each new member, and a forgotten one would silently come back as unknown. The blocks already exist, so reading them is shorter, and a new member placed in the right block is classified without further work. The price is that a badly numbered member lands in the wrong category, which is why the rule now stands in the summary. I also keep this a plain static method and not an extension method, because I would still have to check which language version the project builds with.

Two examples show the difference. For CalculationProblem a caller today has only the value 62 and its name; with the lookup, 62 divided by ten gives 6 and the answer is MessageCategory.Calculation. For OperationCancelled the value 101 gives 10 and the answer is MessageCategory.Operation. That second one also exposes a small inaccuracy: the comment over that block reads "success", while a cancelled operation is hardly one. Since the block now has a category of its own, I reword the comment to speak of the outcome of an operation.

The edges need some care. MessageType.Unknown is 0, and integer division would put it in the same bucket as 1 to 9, so anything not above zero is answered with MessageCategory.Unknown before the switch. That also covers negative numbers cast to the enumeration, where -5 divided by ten is 0 as well. Numbers in unused blocks, such as 70 or 110, fall to the default branch and are unknown too. An unused number inside a known block, say 65, is reported as Calculation, which is what I want for a member that may be added there later.

Nothing existing changes its meaning. No member of MessageType or MessageImportance is renamed or renumbered, so the comparisons in the two windows keep compiling and give the same results. I leave the windows alone: offering a filter by subject there is a separate decision about the user interface, and this only provides what such a filter would need.

A test should go through every defined MessageType and pin its expected category, with MessageType.Unknown as the only one allowed to come back unknown. That guards against a future member being numbered outside all ranges. Beyond that, it should check the borders 9, 10, 69, 70, 99, 100, 109 and 110, plus one negative number, since those are the places where the division and the early return could go wrong.

@@ -6,6 +6,22 @@
         Error = 0,                  // error
         Warning = 1,                // warning
         Information = 2            // information or success message
+    }
+
+    /// <summary>
+    /// enumeration of the subjects by which message types are grouped,
+    /// each subject owns a range of message type numbers
+    /// </summary>
+    public enum MessageCategory {
+        Unknown = 0,            // number outside of all ranges below
+        Value = 1,              // 1 - 9: single values and objects
+        Metadata = 2,           // 10 - 19: metadata informations
+        ReferenceFrame = 3,     // 20 - 29: reference frames
+        Geometry = 4,           // 30 - 39: geometry informations
+        File = 5,               // 40 - 49: file access and content
+        Limitation = 6,         // 50 - 59: limits of the software
+        Calculation = 7,        // 60 - 69: calculation
+        Operation = 8           // 100 - 109: outcome of an operation
     }
 
     /// <summary>
@@ -22,7 +38,8 @@
     }
 
     /// <summary>
-    /// enumeration of different message types
+    /// enumeration of different message types,
+    /// the number of a type decides on its category (see ranges in MessageCategory)
     /// </summary>
     public enum MessageType {
         Unknown = 0,
@@ -59,10 +76,37 @@
         CalculationNotPossible = 61,    // impossible to calculate due to insufficient parameters
         CalculationProblem = 62,    // calculation error
         CalculationParameter = 63,   // IllConditioned Warning
-        // success
+        // outcome of an operation
         OperationSuccessfull = 100, // indicates that an operation was successful
         OperationCancelled = 101    // indicates that user cancelled the operation
     }
 
 
+    /// <summary>
+    /// assigns message types to their categories
+    /// </summary>
+    public static class MessageCategories {
+        /// <summary>
+        /// returns the category whose number range contains the message type
+        /// </summary>
+        /// <param name="type">message type to look up</param>
+        /// <returns>category, or Unknown if the number is outside of all ranges</returns>
+        public static MessageCategory Of(MessageType type) {
+            int number = (int)type;
+            if (number <= 0)
+                return MessageCategory.Unknown;
+
+            switch (number / 10) {
+                case 0: return MessageCategory.Value;
+                case 1: return MessageCategory.Metadata;
+                case 2: return MessageCategory.ReferenceFrame;
+                case 3: return MessageCategory.Geometry;
+                case 4: return MessageCategory.File;
+                case 5: return MessageCategory.Limitation;
+                case 6: return MessageCategory.Calculation;
+                case 10: return MessageCategory.Operation;
+                default: return MessageCategory.Unknown;
+            }
+        }
+    }
 }   // namespace
